Firing up the engine takes many taps, and the command line only takes "tap" one at a time. Each tap also prints its own status line. Please accept a tap count, such as "tap 5", that taps that many times in a row and prints one status line at the end. The usage text should mention the count.

Today the tap branch runs only when the line is exactly one word, "tap". It steps one frame with the touch in Began and one in Ended, then prints GameScene.Screen(). Any second word sends the line to the usage branch. So "tap 3" prints "commands: tap | hold SECONDS | wait SECONDS" and advances nothing. To stoke the fire by several taps, a user has to type several lines and read a status line after each one.

I keep the two-frame tap exactly as it is and repeat it a given number of times, printing once after the last tap. The count is a whole number, unlike the seconds of hold and wait, so I parse it with int.TryParse rather than reusing the float parse behind timed. I use NumberStyles.None in the invariant culture, so only plain digits count. That means "-2", "+2", "1.5" and "1,5" all still fall through to the usage line. Requiring taps > 0 keeps "tap 0" from printing a status line when no frame has run. This matches the rule in the class comment that every valid command advances by whole frames. A bare "tap" keeps taps at 1, so it behaves and prints exactly as before.

The new condition reads words[0] only after checking that there are one or two words. A blank line still reaches the usage branch and never indexes an empty array. A count too large for int fails TryParse and gets the usage line. If TryParse fails it leaves taps at 0, but only on the path where the condition is false anyway. The usage line has to name the optional count, so its text changes to "commands: tap [COUNT] | hold SECONDS | wait SECONDS". The comment on the tap branch also needs to describe the repeat. hold and wait are untouched. Tests that call GameScene.Step directly are unaffected, because only Main changes.

For example, "tap 3" now runs 6 frames, 0.12 s of game time, and prints one status line. Before, it printed the usage line and ran nothing. "tap" still runs 2 frames and prints one line. "tap 0" prints the usage line both before and after. A test should pin down that "tap 3" gives the same fire value as three separate taps, and that "tap 0" and "tap x" print the usage text.

@@ -30,11 +30,19 @@
             // "hold 0.3" gives 15; a failed parse leaves seconds, and so frames, at 0.
             int frames = (int)System.Math.Round(seconds / GameScene.Frame);
             // A tap is two frames, the touch beginning and then ending, so 0.04 s of game time
-            // passes.
-            if (words.Length == 1 && words[0] == "tap")
-            {
-                GameScene.Step(TouchPhase.Began);
-                GameScene.Step(TouchPhase.Ended);
+            // passes; "tap 5" taps five times in a row, 0.2 s, and prints one line after the last.
+            // The count must be plain digits and above 0, so "tap 0" or "tap -2" gets the usage
+            // line.
+            int taps = 1;
+            bool counted = words.Length == 1
+                || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out taps) && taps > 0);
+            if (counted && words[0] == "tap")
+            {
+                for (int i = 0; i < taps; i++)
+                {
+                    GameScene.Step(TouchPhase.Began);
+                    GameScene.Step(TouchPhase.Ended);
+                }
             }
             else if (timed && words[0] == "hold")
             {
@@ -52,7 +60,7 @@
             }
             else
             {
-                System.Console.WriteLine("commands: tap | hold SECONDS | wait SECONDS");
+                System.Console.WriteLine("commands: tap [COUNT] | hold SECONDS | wait SECONDS");
                 continue;
             }
             System.Console.WriteLine(GameScene.Screen());
